The Excel export on the court reservations screen writes whatever list was last loaded, even if the address, heat region, account or radio buttons have been changed since. The user then gets a file that does not match the selection on screen, and nothing says so. For documents used in court work that is an easy and costly mistake. When the selection differs from the one the list was loaded with, export should ask whether to refresh first, export the list as it stands, or cancel. Exporting an unchanged selection, or an empty list, should behave as it does today.

The screen has two pieces of state that drift apart. One is the selection: the four radio buttons and the address picker. The other is the list held by mdcRCManager. The list is loaded from the selection only in btnReloadReservation_Click, which reads the selection, passes it to the presenter's GetReservationsAll and hands the result to ShowReservationList. After that the selection values are forgotten, and nothing records what the list on display was requested with.

The export handler therefore has no means of noticing a mismatch. Its first question is whether mdcRCManager.Count() is zero, and it ends by calling ExportToExcel with the chosen file name. Neither step looks at the picker or the radio buttons. A user who loads one account, moves the picker to another and presses export gets the first account's rows, while the screen still names the second one.

The cause is the missing memory, so the view has to keep the selection that produced the list. I want that in the view and not in the presenter or mdcRCManager, because the view is where the picker and the radio buttons are read and where loading, hiding and exporting all start. It also keeps the signatures of GetReservationsAll and ShowReservationList as they are.

One alternative is to reload the list silently on every export. That is simpler, but it takes away something that works now: exporting exactly the rows on display, including any added by hand since the load. Reloading whenever a radio button or the picker changes is another option, but it turns each click into a service query and removes the point of the reload button. A question asked only on a real mismatch leaves both choices with the user.

For the memory I use a small private nested class, ReservationSelection, holding the address object, the four flags, the heat region id and the account id, with one Matches method. Seven loose fields on the view would do the same job, but they would have to be set, cleared and compared together, and a single reference that may be null expresses "no loaded selection" better. The address and the two ids are held as object and compared with object.Equals, so the class does not commit itself to their exact types.

The reload body moves into ReloadReservationList, which both the button and the export question can call. The snapshot is taken after ShowReservationList returns. If the query throws, the old list is still the one on display and the old snapshot still describes it, which is the right pairing. Taking the snapshot first would label old rows with a selection that never loaded.

Take a concrete case. The user checks rbActiveOnly with account id 15 and reloads, then checks rbClosedOnly and presses export. Today Count() is, say, 8, so the empty check passes and the active reservations go to the file although the screen asks for closed ones. With the new check the stored selection has closedOnly false and activeOnly true, the current one has them the other way round, Matches returns false and the question appears.

From there the three answers behave differently. Yes runs the reload, so the export works from the closed reservations. No exports the 8 rows on display, which is today's result. Cancel, which is also what closing the box gives, leaves the handler before any file is chosen. After No the stored selection stays unchanged, so a second export under the same mismatch asks again; I think that is correct, since the mismatch is still there.

Now the case where nothing has moved: rbActiveOnly and account id 15 at load, the same at export. Matches compares equal flags and equal ids, returns true provided the address object also compares equal, and the user sees no extra dialog. That proviso matters. If the picker builds a fresh address object on each read and that type has no value equality, the question would appear every time. The picker probably hands back the selected entity, but this still has to be checked before relying on it.

Empty lists need care in two directions. If the list is empty to begin with, the user should get the existing message and no question, so the new check runs only when Count() is not zero. If the user answers Yes and the refreshed list turns out empty, the existing check follows straight after and handles it. Placing the question ahead of that check covers both without a second copy of the message. It does assume that Count() reflects the new list as soon as ShowReservationList returns, which is probably so.

Rows added by hand before any load are a separate case. There is then a list but no selection behind it, so the stored reference is null and export goes ahead as it does now. Rows added after a load belong to a list that does have a selection. If the picker has moved since, the question appears, and its text says that Yes refreshes while No exports the list as it is, so the user can keep those rows in the file.

Hiding the view clears the list with null and resets the picker to the default address. The stored selection has to go at the same moment. Otherwise a reservation added after the view comes back would be judged against a load whose rows are long gone, and the user would be asked about a selection that no longer means anything. Setting the reference to null beside ShowReservationList(null) keeps the two in step.

One new cost is that export now reads SelectedAddress, CurrentHeatRegion and AccountFullNumber, which it did not do before. The reload reads the same members without any checks, so they are probably always set, but it is worth confirming for a picker that has been partly cleared. Nothing public on the view changes. The docking manager stores its panel data under a key starting with ReservationToCourtView, and the presenter lives in the namespace of the same name, so I leave both names alone.

A test should pin down when the question appears and what each answer does. Loading and exporting with no change must not ask; changing any one of the seven values must ask, and restoring it must stop the asking. Yes must call GetReservationsAll once more with the current values, No must not call it, and Cancel must leave ExportToExcel uncalled. I would also cover an empty list with a changed selection, a hand-added row with no load, and a hand-added row after hiding, none of which should ask. The comparison itself is plain enough to check through the view.

@@ -3,7 +3,9 @@
  * heat region and account. The presenter arrives by property injection and gets this view as its
  * View; on load the presenter resolves its services first, then the address picker and
  * mdcRCManager are wired to it. The radio buttons and picker values go through the presenter to
- * the service, and the returned list is handed to mdcRCManager for display. The info panel state
+ * the service, and the returned list is handed to mdcRCManager for display. The view remembers the
+ * selection that list was loaded with and asks before exporting it if the selection on screen has
+ * changed since. The info panel state
  * is restored when the dock tabs are shown and saved on close if they are visible.
  */
 using System;
@@ -28,6 +30,11 @@
         /// is set to false beforehand.
         /// </summary>
         private bool _dockTabsVisible = true;
+        /// <summary>
+        /// The selection the shown list was last loaded with; null before the first load and after
+        /// the view is hidden.
+        /// </summary>
+        private ReservationSelection _loadedSelection;
         
         #endregion Поля класса
 
@@ -104,6 +111,15 @@
 
         void btnReloadReservation_Click(object sender, System.EventArgs e)
         {
+            ReloadReservationList();
+        }
+
+        /// <summary>
+        /// Loads the list for the selection on screen and remembers that selection. If the query
+        /// fails, the previous list and its selection both stay.
+        /// </summary>
+        private void ReloadReservationList()
+        {
             // Each radio button maps to a filter flag; the presenter turns these flags into a
             // filter string. CurrentHeatRegion.Id is passed as the servicegroupId argument.
             mdcRCManager.ShowReservationList(_presenter.GetReservationsAll(apAddress.SelectedAddress.AddressObject,
@@ -111,6 +127,7 @@
                                                                     rbClosedAccounts.Checked, rbOpenedAccounts.Checked, 
                                                                     apAddress.CurrentHeatRegion.Id,
                                                                     apAddress.AccountFullNumber.AccountId));
+            _loadedSelection = CaptureSelection();
             
         }
         /// <summary>
@@ -146,6 +163,12 @@
         /// </summary>
         private void btnExportToExcel_Click(object sender, EventArgs e)
         {
+            // Asked only for a non-empty list. A reload made here may leave the list empty, which
+            // the next check handles.
+            if (mdcRCManager.Count() != 0 && !ConfirmListSelection())
+            {
+                return;
+            }
             // An empty list shows a message and stops, so no file dialog opens.
             if (mdcRCManager.Count() == 0)
             {
@@ -175,18 +198,99 @@
 
 
         /// <summary>
-        /// Resets the picker to the default address and clears the list with null before hiding the
-        /// view.
+        /// Reads the current radio button and picker values.
+        /// </summary>
+        private ReservationSelection CaptureSelection()
+        {
+            return new ReservationSelection(apAddress.SelectedAddress.AddressObject,
+                                            rbClosedOnly.Checked, rbActiveOnly.Checked,
+                                            rbClosedAccounts.Checked, rbOpenedAccounts.Checked,
+                                            apAddress.CurrentHeatRegion.Id,
+                                            apAddress.AccountFullNumber.AccountId);
+        }
+
+        /// <summary>
+        /// Asks what to do if the selection on screen differs from the one the list was loaded with.
+        /// Returns false when the user cancels the export.
+        /// </summary>
+        private bool ConfirmListSelection()
+        {
+            // Rows added by hand without a load have no selection to compare with.
+            if (_loadedSelection == null || _loadedSelection.Matches(CaptureSelection()))
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show(this,
+                                         "Условия отбора изменились после загрузки списка.\n" +
+                                         "Обновить список перед экспортом?\n\n" +
+                                         "Да - обновить список и экспортировать его.\n" +
+                                         "Нет - экспортировать список как есть.",
+                                         "Экспорт в Excel",
+                                         MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                ReloadReservationList();
+            }
+            return answer != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Resets the picker to the default address and clears the list with null, together with its
+        /// remembered selection, before hiding the view.
         /// </summary>
         private void btHide_Click(object sender, EventArgs e)
         {
             apAddress.SelectDefaultAddress();
             mdcRCManager.ShowReservationList(null);
+            _loadedSelection = null;
             HideView();
         }
         #endregion
 
        
+        #region "Условия отбора"
+
+        /// <summary>
+        /// The radio button and picker values a reservation list is requested with.
+        /// </summary>
+        private sealed class ReservationSelection
+        {
+            private readonly object _addressObject;
+            private readonly bool _closedOnly;
+            private readonly bool _activeOnly;
+            private readonly bool _closedAccounts;
+            private readonly bool _openedAccounts;
+            private readonly object _heatRegionId;
+            private readonly object _accountId;
+
+            public ReservationSelection(object addressObject, bool closedOnly, bool activeOnly,
+                                        bool closedAccounts, bool openedAccounts,
+                                        object heatRegionId, object accountId)
+            {
+                _addressObject = addressObject;
+                _closedOnly = closedOnly;
+                _activeOnly = activeOnly;
+                _closedAccounts = closedAccounts;
+                _openedAccounts = openedAccounts;
+                _heatRegionId = heatRegionId;
+                _accountId = accountId;
+            }
+
+            public bool Matches(ReservationSelection other)
+            {
+                return _closedOnly == other._closedOnly
+                    && _activeOnly == other._activeOnly
+                    && _closedAccounts == other._closedAccounts
+                    && _openedAccounts == other._openedAccounts
+                    && object.Equals(_heatRegionId, other._heatRegionId)
+                    && object.Equals(_accountId, other._accountId)
+                    && object.Equals(_addressObject, other._addressObject);
+            }
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             // The presenter and components are disposed only on explicit disposal, not from a
